The 1_TABLE check in table_1 splits the program's key list at commas and uses every piece exactly as written. A blank after a comma (as in "CODE, BRANCH") or a stray comma (as in "CODE,") turns into a data name that no column has. The table search then finds nothing, so the check passes without looking at any table and rows that should block the program are missed. Blanks around a data name should be ignored, and so should empty or repeated entries. A list with no real names should count as empty.

Today table_1 returns 0 early only when program_name_key_s is exactly the empty string. Any other value is split with Split(',') and every resulting piece goes straight into the search. For each piece the query adds an EXISTS clause that requires a column whose ZZZZZZ_DATA_NAME equals the piece. The pieces are combined with AND, so one piece that matches no column empties the whole result.

That is the weakness. An empty result does not fail the check. The loop over table_line_a then runs zero times and table_1 returns 0, which means nothing is blocked. A key list that a person reads as two names therefore turns the 1_TABLE check off. This happens with a blank after the comma ("CODE, BRANCH" gives " BRANCH") and with a trailing comma ("CODE," gives an empty name). Nothing reports it, so it only shows up when a row that should have blocked the program slips through. The main program calls table_1 when the START data is "1" and the C_1_TABLE control is set, and any non-zero result stops the program. A silent 0 is the worst outcome here.

Here is how the inputs behave. With "CODE,BRANCH" the current code asks for tables that have columns named CODE and BRANCH, which is right. With "CODE, BRANCH" it asks for CODE and " BRANCH". The second EXISTS never matches, no table is listed, and the result is 0. With "," the empty-string guard does not fire. The code still calls edit_b and define_table_b and runs a query with two EXISTS clauses on an empty name, and it returns 0 having checked nothing. With the new code, "CODE, BRANCH" and "CODE, BRANCH," both become the list CODE, BRANCH and give the same SQL as "CODE,BRANCH". The value "," becomes an empty list and returns 0 at once, exactly like "".

I want the parsing in one small helper placed next to table_1. It fills an ArrayList with the cleaned names and returns how many there are. Each piece from the split is trimmed, empty pieces are skipped, and a name already in the list is skipped too. The file already uses ArrayList and imports System.Collections, so no new import is needed. The helper is private to the partial class and adds no name that other files rely on.

One alternative is to call Trim inside the loop that builds the EXISTS clauses. That fixes the blanks but leaves empty entries, which still produce an EXISTS on an empty name and still empty the result. A second alternative is to check for empty pieces in the loop and skip them there. Then the early return would still test only the raw string, and a list of nothing but commas would run the MAST lookup and a pointless query before returning 0. Cleaning the list first lets one test, "no names left", replace the old `"" ==` test. The order of work also stays as it was: parse, return 0 when there is nothing, then edit_b and define_table_b.

Dropping repeated names changes no result, because "CODE,CODE" adds the same EXISTS twice and the second copy filters nothing extra. It does keep the SQL short when a key list repeats itself. ArrayList.Contains compares strings by value and is case-sensitive. "code" and "CODE" therefore stay as two entries, and each is still matched against ZZZZZZ_DATA_NAME exactly as before. I am deliberately not changing case, because whether data names are stored in one case is not something this method should assume.

The quote doubling with Replace("'", "''") stays. It now runs on the cleaned name, which is cast back from the ArrayList to string. The rest of table_1 keeps the same structure. That covers the lowercase system prefix for db_s "L", the COUNT(*) query over each listed table, the way sw_err and rc are passed back, and the err_s text naming the table and its count. The only difference is which table names reach that loop.

The comments have to follow the code. The file header says table_1 takes a comma-separated key list, and it should now say that blanks and empty or repeated entries are ignored. The comment above the early return says an empty key list ends the check with 0, and it should include lists of only commas and blanks. The comment on the EXISTS clauses uses "CODE,BRANCH" as its example, and it can show that "CODE, BRANCH," now gives the same result.

There are some edge cases. A key list of only blanks, such as "   ", used to go through the split as one piece of blanks. It now counts as empty. Tabs are trimmed as well, since Trim removes all white space. A name with a blank inside it, such as "MY CODE", keeps that inner blank, because only the ends are trimmed. I have not changed how a null program_name_key_s behaves. The old code would have thrown at Split, and the helper would throw at the same call.

A test should pin down these cases. "CODE,BRANCH", " CODE , BRANCH " and "CODE,,BRANCH," must produce identical SQL for the table search. "," and " " must return 0 before define_table_b is reached. "CODE,CODE" must give a single EXISTS clause. With a second table that has both columns and an uncancelled row matching the key values, "CODE, BRANCH" must now return SW_ERROR, with err_s naming that table, where it used to return 0.

read_etc_b is not part of this problem and stays as it is. Its version checks do not depend on the key list.

@@ -1,7 +1,8 @@
 /*
- * Two checks on a program before it works on data. table_1 takes a comma-separated key list, finds
- * other tables that have a column for every listed data name, and fails when any of them still has
- * an uncancelled row with the current key values. read_etc_b requires both init steps to have
+ * Two checks on a program before it works on data. table_1 takes a comma-separated key list
+ * (blanks around a name and empty or repeated entries are ignored), finds other tables that have a
+ * column for every listed data name, and fails when any of them still has an uncancelled row with
+ * the current key values. read_etc_b requires both init steps to have
  * passed and the version values in fix_a to fit version_l.
  */
 using System.Collections;
@@ -13,31 +14,31 @@
     {
         string table_name_s = "";
         int k = 0;
-        // An empty key list, or a table that define_table_b does not mark as MAST, ends the check
-        // with 0, so nothing is blocked.
-        if ("" == program_name_key_s) //empty input ignore
+        // An empty key list (also one of only commas and blanks, such as " , "), or a table that
+        // define_table_b does not mark as MAST, ends the check with 0, so nothing is blocked.
+        ArrayList table_key_a = new ArrayList(); //trimmed data names
+        if (0 == table_key_i(table_key_a)) //empty input ignore
             return 0;
 
-        string[] table_key_s = program_name_key_s.Split(',');	//split table
         //SELECT ? EXISTS(SELECT FROM ?_COLUMN_VIEW C WHERE C.ZZZZZZ_DATA_NAME='YYYY')
         z_n.edit_b(ref table_name_s, table_s);
         z_n.sql_n.define_table_b(table_name_s, usr_s);
         if ("MAST" != z_n.sql_n.table_mast_work_s) //46=MAST not work : menu localhost exists
             return 0;		//skip
 
-        // Lists objects of kind TABLE other than the current table. Each key adds an EXISTS
-        // clause, so with "CODE,BRANCH" a table must have columns for both data names. The system
-        // prefix is lower-cased when db_s is "L".
+        // Lists objects of kind TABLE other than the current table. Each trimmed key adds an EXISTS
+        // clause, so with "CODE,BRANCH" or "CODE, BRANCH," a table must have columns for both data
+        // names. The system prefix is lower-cased when db_s is "L".
         table_name_s = "SELECT ZZZZZZZZ_NAME FROM "
                 + ((z_n.db_s == "L") ? z_n.sql_n.table_top_sys_s.ToLower() : z_n.sql_n.table_top_sys_s)
                 + "ZZZZZZ_M_" + z_n.sql_n.table_permission_s + "_OBJECT_VIEW O WHERE ZZZZZZ_KIND='TABLE' AND ZZZZZZ_NAME<>"
                 + z_n.db_n.n_s + "'" + z_n.sql_n.table_name_s + "'";
         //2016.02.25 1_TABLE(ZZZZ004999?CRACKID)
-        for (k = 0; k < table_key_s.Length; k++) // 103.06.23 ?to? column all
+        for (k = 0; k < table_key_a.Count; k++) // 103.06.23 ?to? column all
             table_name_s = table_name_s + " AND EXISTS(SELECT ZZZZZZ_NAME FROM "
                 + ((z_n.db_s == "L") ? z_n.sql_n.table_top_sys_s.ToLower() : z_n.sql_n.table_top_sys_s)
                 + "ZZZZZZ_M_" + z_n.sql_n.table_permission_s + "_COLUMN_VIEW C WHERE C.ZZZZZZ_DATA_NAME="
-                + z_n.db_n.n_s + "'" + table_key_s[k].Replace("'", "''") + "' AND C.ZZZZZZ_NAME=O.ZZZZZZ_NAME)";
+                + z_n.db_n.n_s + "'" + ((string)table_key_a[k]).Replace("'", "''") + "' AND C.ZZZZZZ_NAME=O.ZZZZZZ_NAME)";
 
         ArrayList table_line_a = new ArrayList(); //104.01.27
         rc = z_n.sql_n.sql_usr(table_line_a, table_name_s, z_n.inp_out_s);
@@ -65,6 +66,26 @@
         }
 
         return 0;
+    }
+    // Splits program_name_key_s at commas into key_a. Blanks around each data name are trimmed,
+    // and empty or repeated entries are dropped, so "CODE, BRANCH," gives CODE and BRANCH. Returns
+    // the number of data names left; 0 means the key list holds no name at all.
+    int table_key_i(ArrayList key_a) // 1_TABLE key list
+    {
+        int k = 0;
+        string key_s = "";
+        string[] part_s = program_name_key_s.Split(',');	//split table
+
+        key_a.Clear();
+        for (k = 0; k < part_s.Length; k++) {
+            key_s = part_s[k].Trim();
+            if (0 == key_s.Length) //empty entry ignore
+                continue;
+            if (key_a.Contains(key_s)) //same data name once
+                continue;
+            key_a.Add(key_s);
+        }
+        return key_a.Count;
     }
     //105.05.31 unless ZZZZ010511 ZZZZ010531 ZZZZ010121 ZZZZ010137, cancel when version too old
     public bool read_etc_b() // j070,j73
